On the Form 3800 credit screen, a reload leaves old entries on display when nothing is stored for them. After the user deletes the form, the carryforward and carryback amounts and their answers still show, so a later save could store them again. Resetting the screen likewise keeps typed values that were never saved.

Any reload should show only what is stored, and fields with nothing stored should return to how they looked when the screen opened. Reset, undo override and delete should also clear the input errors that belonged to the discarded entries.

LoadStoredValues reads three tables: general_business_cdt, the F3800 row of oth_allowble_cdt_part, and f3800_other_cdt. Each block of assignments runs only when Rows.Count is greater than 0. There is no else branch, and the comment above the first block says plainly that the controls keep whatever they showed before. That is harmless on a form that has just opened, but it is wrong for every later reload.

The delete action is the clearest case. It runs "delete from f3800_other_cdt" and later calls LoadStoredValues, which then finds no row in that table. The two carry amounts and the two option answers are therefore never touched. The user confirms that Form 3800 is to go, and the screen still displays its figures.

Suppose f3800_other_cdt holds a row with f3800_carry_fwd1zz of 1200, and the carryforward box was empty when the form opened. After the delete, dtOther.Rows.Count is 0, the test "greater than 0" is false, and txtF3800CarryFwd1Zz still shows the formatted 1200. With the new code the count of 0 takes the branch that assigns mstrOpenF3800CarryFwd1Zz, so the box is empty again.

The stale figure is more than a display fault. The save routine probably takes its amounts from these same controls, so a save after the delete could write 1200 back into the table that was just emptied. I have not confirmed every path through that routine, but a screen that contradicts the stored data is worth fixing in any case.

The reset action has the same gap. Its comment promises that unsaved edits are dropped and replaced by the stored values. If the user types 500 as the passive activity credit while general_business_cdt has no row, there is no stored value to replace it with, and the present code leaves 500 in txtPassiveActCredit. Under the new code the box returns to its opening text. If the table does hold a row, the stored value replaces 500 both before and after the change.

The simplest remedy would be to blank every control when its row is missing. I decide against that because I would be guessing at the opening state. An option set may start with a preselected answer, and a reload that blanks it would change what a user sees on a return with no stored data. An option set with no answer may also hold null, and replacing that with an empty string could matter to code that tests for null.

Instead I remember what the controls hold before any stored value reaches them. KeepOpeningValues copies the five texts as strings and the three option values as objects, so a null answer stays null. It runs at the end of IntializeControls. The form's constructor calls IntializeControls and LoadStoredValues, and the copy is only right if IntializeControls comes first, so that order has to hold. With it, the first load on an empty return assigns each control the value it already has, and opening the form looks the same as today.

I also considered clearing the controls inside the delete action alone. That would fix one symptom and leave reset with the same fault, and it would put knowledge of the table-to-control mapping in a second place. The fault sits in the loading code, and LoadStoredValues is also called from another part of the class, so the fallback belongs there.

With a missing-row branch for each table, LoadStoredValues would become long and repetitive to read. I therefore give each table its own method: ShowStoredGeneralCredit, ShowStoredPassiveLines and ShowStoredOtherCredit. LoadStoredValues keeps the region name, the order of the three queries and the switching of isUserInputMode around them. The fallback assignments therefore also happen with input mode off, so code that checks the flag does not take them for user edits.

Input errors need the same care. Reset sets gblnUserInputErrFlag to false, but it does not call ResetAllErrProMsgs, so an icon raised by a rejected entry can stay next to a box whose entry is gone. Undo override and delete reload the same fields, and neither clears anything around that reload. I gather the three steps in DropUserEdits, which turns input mode off, clears the global flag and calls ResetAllErrProMsgs, and I call it from all three actions just before they load.

I do not put that clearing into LoadStoredValues itself. The other caller lies in the part of the class that deals with saving and validation, and a load that silently reset mblnErrFlag might hide a result which that code still needs. Keeping it in the menu actions limits it to the moments when the user has chosen to discard or delete something. In undo override and delete it comes after CalculateRefundMeter, so the meter is calculated under the same flags as now.

One consequence deserves attention. A reload after a clean save will also fall back to the opening state if the save wrote no row to one of the tables. Today the typed value would remain and look saved. The new result is the honest one, but it still has to be checked that the save creates a row wherever the user has entered something, because otherwise an entry will visibly disappear.

A partly filled row is not a missing row. If f3800_other_cdt has a row whose f3800_carry_back1zz is empty, the new code still passes that column through ToString and InputFieldFmtAmount as before, and the opening text is not used. Only a count of 0 selects the fallback. When there are several rows, the first is still the one read.

Tests should open the form with f3800_other_cdt filled, run the delete with the confirmation given, and assert that both carry boxes and both answers match those of a form opened on an empty table. A second test should type into txtPassiveActCredit with no row in general_business_cdt, reset, and expect the opening text and no error icon. A third should reset with stored rows present and expect the stored amounts, so that the fallback cannot take over when data exists. The existing test that opens VallaLin and looks up dgvEinElrevanSummary1zz should not be affected, since the constructor keeps its signature and the grid is not involved.

@@ -4,7 +4,9 @@
  * stored rows or overrides after a confirmation dialog. Saving goes through
  * VerifyAndSaveCustomerInfo, and the screen reloads only when that save left no validation error
  * and no exception. Each action that changes stored data calls CalculateRefundMeter and then
- * LoadStoredValues, so the screen shows what was written. Override and undo-override act on the
+ * LoadStoredValues, so the screen shows what was written. Controls whose table has no row go back
+ * to what they showed when the form opened. Reset, undo-override and delete also clear the pending
+ * input errors, because the entries behind them are gone. Override and undo-override act on the
  * focused UltraMaskedEdit and read the '#'-separated tag on its single right-hand button.
  */
 using System;
@@ -18,6 +20,17 @@
 {
     public partial class VallaLin
     {
+        // What the controls show before any stored value is put in them. KeepOpeningValues fills
+        // these once, and LoadStoredValues falls back on them for a table that has no row.
+        private object mobjOpenCAMTAndBEATInd;
+        private string mstrOpenPassiveActCredit;
+        private string mstrOpenSumLn3BoxbAllowed;
+        private string mstrOpenLn5BoxbLn6BoxfAllowed;
+        private string mstrOpenF3800CarryFwd1Zz;
+        private string mstrOpenF3800CarryBack1Zz;
+        private object mobjOpenGenbusiCryfwd1ZzInd;
+        private object mobjOpenGenbusiCryback1ZzInd;
+
         private void ResetAllErrProMsgs()
         {
             // Clears the error flag together with the error provider's icons, so a later check
@@ -34,11 +47,21 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Leaves user-input mode and clears the global input error flag before reloading, so
-            // unsaved edits are dropped and replaced by the stored values.
+            // Unsaved edits are dropped together with their errors and replaced by the stored
+            // values, or by the opening state where nothing is stored.
+            DropUserEdits();
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Leaves user-input mode and clears every pending input error. Called just before a
+        /// reload that discards what the user has typed.
+        /// </summary>
+        private void DropUserEdits()
+        {
             NorriLor.isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
-            LoadStoredValues();
+            ResetAllErrProMsgs();
         }
 
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
@@ -72,6 +95,8 @@
                         // and reloads so that the computed value shows again.
                         XMLFormConnect.XMLQuery("delete from fed_override where table_name='" + strTag[2] + "' & field_name='" + strTag[3] + "' & parent_id='" + strTag[4] + "'");
                         CalculateRefundMeter();
+                        // The reload replaces all typed values, so their errors go as well.
+                        DropUserEdits();
                         LoadStoredValues();
                     }
                 }
@@ -99,13 +124,30 @@
             txtPassiveActCredit.Enabled = blnCorporation;
             txtSumLn3BoxbAllowed.Enabled = blnCorporation;
             txtLn5BoxbLn6BoxfAllowed.Enabled = blnCorporation;
+            // Has to happen before the first LoadStoredValues, while the controls are untouched.
+            KeepOpeningValues();
+        }
+
+        /// <summary>Remembers what the controls show before any stored value is loaded.</summary>
+        private void KeepOpeningValues()
+        {
+            // The option values are kept as they are, so an unanswered question stays null.
+            mobjOpenCAMTAndBEATInd = rdoCAMTAndBEATInd.Value;
+            mstrOpenPassiveActCredit = txtPassiveActCredit.Text;
+            mstrOpenSumLn3BoxbAllowed = txtSumLn3BoxbAllowed.Text;
+            mstrOpenLn5BoxbLn6BoxfAllowed = txtLn5BoxbLn6BoxfAllowed.Text;
+            mstrOpenF3800CarryFwd1Zz = txtF3800CarryFwd1Zz.Text;
+            mstrOpenF3800CarryBack1Zz = txtF3800CarryBack1Zz.Text;
+            mobjOpenGenbusiCryfwd1ZzInd = rdoGenbusiCryfwd1ZzInd.Value;
+            mobjOpenGenbusiCryback1ZzInd = rdoGenbusiCryback1ZzInd.Value;
         }
 
         /// <summary>
         /// Shows what VerifyAndSaveCustomerInfo keeps: the CAMT and BEAT answer and the passive
         /// activity credit allowed (general_business_cdt), the allowed amounts of the passive
         /// lines (oth_allowble_cdt_part of Form 3800) and the other credit carried forward and
-        /// back (f3800_other_cdt).
+        /// back (f3800_other_cdt). Only the first row of each table is read; controls whose table
+        /// has no row go back to what they showed when the form opened.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -114,29 +156,59 @@
             // the last field is set, so any code that checks it sees these assignments as loaded
             // values rather than user edits.
             NorriLor.isUserInputMode = false;
+            ShowStoredGeneralCredit();
+            ShowStoredPassiveLines();
+            ShowStoredOtherCredit();
+            NorriLor.isUserInputMode = true;
+        }
+
+        /// <summary>The CAMT and BEAT answer and the passive activity credit allowed.</summary>
+        private void ShowStoredGeneralCredit()
+        {
             DataTable dtGeneral = XMLFormConnect.XMLQuery("select CAMT_and_BEAT_ind,passive_cdt_allowed from general_business_cdt");
-            // Only the first row of each table is read. When a table has no row, the matching
-            // controls keep whatever they showed before.
-            if (dtGeneral.Rows.Count > 0)
-            {
-                rdoCAMTAndBEATInd.Value = dtGeneral.Rows[0]["CAMT_and_BEAT_ind"].ToString();
-                txtPassiveActCredit.Text = BraneNo.InputFieldFmtAmount(dtGeneral.Rows[0]["passive_cdt_allowed"].ToString());
-            }
+            if (dtGeneral.Rows.Count == 0)
+            {
+                rdoCAMTAndBEATInd.Value = mobjOpenCAMTAndBEATInd;
+                txtPassiveActCredit.Text = mstrOpenPassiveActCredit;
+                return;
+            }
+            DataRow drGeneral = dtGeneral.Rows[0];
+            rdoCAMTAndBEATInd.Value = drGeneral["CAMT_and_BEAT_ind"].ToString();
+            txtPassiveActCredit.Text = BraneNo.InputFieldFmtAmount(drGeneral["passive_cdt_allowed"].ToString());
+        }
+
+        /// <summary>The allowed amounts of the passive lines of Form 3800.</summary>
+        private void ShowStoredPassiveLines()
+        {
             DataTable dtAllowed = XMLFormConnect.XMLQuery("select sum_ln3_boxB_allowed,ln5boxB_ln6boxF_allowed from oth_allowble_cdt_part where attachd_frm_name='F3800'");
-            if (dtAllowed.Rows.Count > 0)
-            {
-                txtSumLn3BoxbAllowed.Text = BraneNo.InputFieldFmtAmount(dtAllowed.Rows[0]["sum_ln3_boxB_allowed"].ToString());
-                txtLn5BoxbLn6BoxfAllowed.Text = BraneNo.InputFieldFmtAmount(dtAllowed.Rows[0]["ln5boxB_ln6boxF_allowed"].ToString());
-            }
+            if (dtAllowed.Rows.Count == 0)
+            {
+                txtSumLn3BoxbAllowed.Text = mstrOpenSumLn3BoxbAllowed;
+                txtLn5BoxbLn6BoxfAllowed.Text = mstrOpenLn5BoxbLn6BoxfAllowed;
+                return;
+            }
+            DataRow drAllowed = dtAllowed.Rows[0];
+            txtSumLn3BoxbAllowed.Text = BraneNo.InputFieldFmtAmount(drAllowed["sum_ln3_boxB_allowed"].ToString());
+            txtLn5BoxbLn6BoxfAllowed.Text = BraneNo.InputFieldFmtAmount(drAllowed["ln5boxB_ln6boxF_allowed"].ToString());
+        }
+
+        /// <summary>The other credit carried forward and back, with the answer to each.</summary>
+        private void ShowStoredOtherCredit()
+        {
             DataTable dtOther = XMLFormConnect.XMLQuery("select f3800_carry_fwd1zz,f3800_carry_back1zz,genbusi_cryfwd1zz_ind,genbusi_cryback1zz_ind from f3800_other_cdt");
-            if (dtOther.Rows.Count > 0)
-            {
-                txtF3800CarryFwd1Zz.Text = BraneNo.InputFieldFmtAmount(dtOther.Rows[0]["f3800_carry_fwd1zz"].ToString());
-                txtF3800CarryBack1Zz.Text = BraneNo.InputFieldFmtAmount(dtOther.Rows[0]["f3800_carry_back1zz"].ToString());
-                rdoGenbusiCryfwd1ZzInd.Value = dtOther.Rows[0]["genbusi_cryfwd1zz_ind"].ToString();
-                rdoGenbusiCryback1ZzInd.Value = dtOther.Rows[0]["genbusi_cryback1zz_ind"].ToString();
-            }
-            NorriLor.isUserInputMode = true;
+            if (dtOther.Rows.Count == 0)
+            {
+                txtF3800CarryFwd1Zz.Text = mstrOpenF3800CarryFwd1Zz;
+                txtF3800CarryBack1Zz.Text = mstrOpenF3800CarryBack1Zz;
+                rdoGenbusiCryfwd1ZzInd.Value = mobjOpenGenbusiCryfwd1ZzInd;
+                rdoGenbusiCryback1ZzInd.Value = mobjOpenGenbusiCryback1ZzInd;
+                return;
+            }
+            DataRow drOther = dtOther.Rows[0];
+            txtF3800CarryFwd1Zz.Text = BraneNo.InputFieldFmtAmount(drOther["f3800_carry_fwd1zz"].ToString());
+            txtF3800CarryBack1Zz.Text = BraneNo.InputFieldFmtAmount(drOther["f3800_carry_back1zz"].ToString());
+            rdoGenbusiCryfwd1ZzInd.Value = drOther["genbusi_cryfwd1zz_ind"].ToString();
+            rdoGenbusiCryback1ZzInd.Value = drOther["genbusi_cryback1zz_ind"].ToString();
         }
 
         /// <summary>The other general business credits carried back or forward (OTHER1ZZ).</summary>
@@ -177,6 +249,8 @@
             // Nothing is deleted unless the user confirms in the dialog.
             if (BraneNo.gblnWarningConfirmInd)
             {
+                // LoadStoredValues finds no row here afterwards, so the carry amounts and their
+                // answers go back to their opening state.
                 XMLFormConnect.XMLQuery("delete from f3800_other_cdt");
                 // Pass-through entity rows are removed for both OTHER1ZZ and OTHER4Z, while only
                 // the OTHER1ZZ carryovers are deleted.
@@ -187,6 +261,8 @@
                 // stores when no carry amount is entered.
                 XMLFormConnect.XMLQuery("update oth_cdt_organiser_ind set f3800_ind='0'");
                 CalculateRefundMeter();
+                // Errors on the deleted entries must not outlive them.
+                DropUserEdits();
                 LoadStoredValues();
                 // All three grids are reloaded after the fields, so the screen reflects the
                 // emptied tables.
